Clearing the search empties the search text but leaves the listings filtered by the old term, and a search started by passing in text leaves the hint out of step with that text. The list and hint should both match the current search text, so the page never contradicts itself.

ClearSearch only assigns an empty string to SearchText. The one thing that assignment triggers here is OnSearchTextChanged, which sets HintVisible and does nothing about the listings. Search(string) has the opposite gap: it writes _searchText directly and calls RunSearch, so the listings are refiltered but the hint is never touched, as its own comment admits. Each path updates half of what the user sees.

Take Search("heart") followed by the clear command. Today the first call filters on "heart" and leaves HintVisible at whatever it was, true if the text was empty before. Clearing then sets the text to "" and the hint to true, but no new filter starts, so the list stays narrowed to "heart" under an empty box. With the new behaviour the first call sets HintVisible to false, and clearing sets it to true and starts a search with empty text. Another case is SearchText set to "heart" and then Search(""): the hint is false and stays false today. Clearing afterwards does not help, because the field is already empty and the generated setter sees no change. The new code makes the hint true as soon as Search("") is called.

I could start the search from OnSearchTextChanged, which would cover clearing as well, but then every assignment to SearchText would filter, including plain typing through a binding, and that is a wider change than this needs. I could also have Search(string) assign SearchText, but that would raise a change notification callers do not get today and might push text back into the box. So the field write stays, ClearSearch asks for the search itself, and both text paths share one small rule for the hint: visible exactly when the text is null or empty.

If the view already calls Search when its box is emptied, clearing probably filters twice with the same empty text, which costs a little work and gives the same list. Clearing when the text is already empty also runs a search now, which is harmless. A test should pin down that the full list returns after Search("heart") and the clear command, waiting for the Apps notification if filtering finishes later, and that HintVisible is false after Search("heart") and true after Search("") or Search(null).

@@ -129,9 +129,10 @@
 
         public void Search(string searchText)
         {
-            // Writes the backing field directly, so there is no SearchText change notification or
-            // hint update on this path.
+            // Writes the backing field directly, so there is no SearchText change notification on
+            // this path; the hint is updated by hand to match the new text.
             _searchText = searchText;
+            UpdateHint(searchText);
             RunSearch();
         }
 
@@ -248,6 +249,8 @@
         private void ClearSearch()
         {
             SearchText = string.Empty;
+            // The setter starts no search, so the unfiltered list is brought back here.
+            RunSearch();
         }
 
         /// <summary>
@@ -256,14 +259,12 @@
         /// </summary>
         partial void OnSearchTextChanged(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                HintVisible = true;
-            }
-            else
-            {
-                HintVisible = false;
-            }
+            UpdateHint(value);
+        }
+
+        private void UpdateHint(string text)
+        {
+            HintVisible = string.IsNullOrEmpty(text);
         }
 
         [RelayCommand]
